Boosters can be stacked without limit today: every Speed or Damage purchase on a running booster adds more time and takes the Jelly, so a player can pour Jelly into timers far beyond any sensible length. The scene should be able to cap how long each booster may run. A purchase that would go past the cap should be refused and cost nothing.

SpeedUp and DamageUp only check that Jelly covers the cost. If it does, they subtract 40 or 50 Jelly. When the booster is at zero they call JellyManager to start it. Otherwise they add 1800 to BoosterSpeed or 1200 to BoosterDamage. Nothing ever looks at how much time is already left, so repeated clicks keep charging Jelly and growing the timer without bound.

I want a per-booster cap set from the Inspector, as two public int fields, maxBoosterSpeed and maxBoosterDamage. A value of 0 means no cap. The component is created in code with AddComponent and only has booster and Btn assigned, so the defaults must keep today's behaviour exactly, and 0 does that. I could clamp the timer to the cap instead of refusing, but then the player would pay the full 40 or 50 Jelly for a partial extension. Refusing the whole purchase and keeping the Jelly is fairer and simpler. The check has to run before the Jelly is subtracted, so a refused click changes nothing at all.

The cap applies only to the extension branch, where the booster is already running. Starting a booster from zero goes through OnBoosterSpeed or OnBoosterDamage in JellyManager, and what those set is probably decided there, so I leave that path alone. The comparison is current time plus the increment against the cap, and it is strictly greater-than, so landing exactly on the cap is still allowed. The Btn sprite in Update still depends only on Jelly. Showing a capped state on the button is a separate job. The doc comments on both methods need a sentence about the refusal.

Example: Jelly 45, BoosterSpeed 300, maxBoosterSpeed 1800. Today SpeedUp gives Jelly 5 and BoosterSpeed 2100. With the cap, 300 + 1800 = 2100 > 1800, so both stay at 45 and 300. With maxBoosterSpeed 3600 or 0 the result is still 5 and 2100. A test should cover the boundary: BoosterDamage 600 with maxBoosterDamage 1800 gives exactly 1800 and is accepted.

@@ -10,6 +10,9 @@
 
     public UILabel booster;
     public UISprite Btn;
+    // Longest time a running booster may be extended to; 0 means no limit.
+    public int maxBoosterSpeed = 0;
+    public int maxBoosterDamage = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -64,11 +67,17 @@
     /// <summary>
     /// Does nothing below 40 Jelly. A zero BoosterSpeed starts the booster through JellyManager;
     /// otherwise 1800 is added, e.g. Jelly 45 and BoosterSpeed 300 become 5 and 2100.
+    /// If maxBoosterSpeed is above 0 and the extension would pass it, nothing is spent or added.
     /// </summary>
     public void SpeedUp()
     {
         if (SingleToneBase<GameManager>.Instance.player_ST.Jelly >= 40)
         {
+            if (SingleToneBase<GameManager>.Instance.player_ST.BoosterSpeed != 0 && maxBoosterSpeed > 0
+                && SingleToneBase<GameManager>.Instance.player_ST.BoosterSpeed + 1800 > maxBoosterSpeed)
+            {
+                return;
+            }
             SingleToneBase<GameManager>.Instance.player_ST.Jelly -= 40;
             if (SingleToneBase<GameManager>.Instance.player_ST.BoosterSpeed == 0)
             {
@@ -82,12 +91,18 @@
     }
 
     /// <summary>
-    /// Same pattern as SpeedUp, with a 50 Jelly cost and 1200 added to a running BoosterDamage.
+    /// Same pattern as SpeedUp, with a 50 Jelly cost and 1200 added to a running BoosterDamage,
+    /// limited by maxBoosterDamage.
     /// </summary>
     public void DamageUp()
     {
         if (SingleToneBase<GameManager>.Instance.player_ST.Jelly >= 50)
         {
+            if (SingleToneBase<GameManager>.Instance.player_ST.BoosterDamage != 0 && maxBoosterDamage > 0
+                && SingleToneBase<GameManager>.Instance.player_ST.BoosterDamage + 1200 > maxBoosterDamage)
+            {
+                return;
+            }
             SingleToneBase<GameManager>.Instance.player_ST.Jelly -= 50;
             if (SingleToneBase<GameManager>.Instance.player_ST.BoosterDamage == 0)
             {
